Uploading an attachment whose name and type match a stored file always replaces the stored one. The same happens inside a single upload: of two equal entries, only the later survives. A caller whose user wants both files has no way to say so, and the earlier content is lost. Let callers set a `KeepExisting` property on the model before the upload action. When it is on, a colliding file is stored beside the existing one under a numbered name, such as "a (1).txt". It is off by default, and uploads without it behave exactly as today.

The upload loop looks for a stored section with the same name and type as the incoming file. When `IndexOf` returns zero or more, the new section is written into that slot and whatever was there is gone. The class summary justifies this by saying the client has already asked whether to overwrite. That covers a yes to the question, but a user who wants both files has no matching answer on the model. The only way out is to rename the file on the client and send it again.

The same rule applies within one batch. The comment above the lookup says that a later buffer entry equal to an earlier one replaces the section the earlier entry added. Two different documents that happen to share a name and type therefore collapse into one without any sign of it. Overwriting is a reasonable default, but it should be a choice, because what it discards is somebody's attachment.

I want the choice to be a public boolean property on the model. Callers already construct `ModelTFileProcess` and then call `Action("UpLoad")`, so setting a property between those two steps fits how the class is used. A boolean that nobody sets is false, so such callers still get replacement. A second action name would also work, but the two uploads would differ only in how they treat a match, and the new name would have to be agreed with the place where the action constants live. A new provider key has the same drawback. A property keeps the whole option in this class.

In the loop, a match with `KeepExisting` on becomes its own branch ahead of the replacing one: the section gets a free name and is added with `AddFile`. The replacing branch is still reached for every match when the property is off. Files without a match skip both branches, so they keep their names whichever way the property is set. The rename touches only the section and never the `CsFileInfo` in the buffer, so the caller's list is not altered by the numbering.

Take a container holding "a.txt" of type "text" at index 0, and an incoming "a.txt" of the same type. Today the lookup gives 0 and slot 0 is overwritten, leaving one file. With the property on, slot 0 is left alone and the newcomer is added as "a (1).txt". If "a (1).txt" of type "text" is stored as well, the newcomer becomes "a (2).txt". For an empty container and a batch with two equal "a.txt" entries, today's result is one file with the later content; with the property on it is "a.txt" and "a (1).txt".

The number belongs before the extension so that the file still opens with the right program. I split at the last dot, which turns "archive.tar.gz" into "archive.tar (1).gz"; that is acceptable, and guessing at compound extensions is not worth it. A dot in first position does not count as a separator, so ".cfg" becomes ".cfg (1)" instead of a name that starts with the number. A missing name is treated as an empty stem, so numbering it does not throw.

Each candidate goes through the same `IndexOf` with the same type, so a name counts as taken by exactly the rule that detects the collision in the first place. Counting starts at 1 and stops at the first gap, and since the container holds a finite number of files the search always ends. The numbering makes a name slightly longer. If the store limits name length, a name already at the limit could probably fail on saving, and that still has to be checked.

The class summary and the comment in the loop both describe replacement as the only outcome, so both need to mention the option. Tests should pin down that a match still replaces when the property is untouched, that with it on the old content survives beside "a (1).txt", that an occupied number is skipped, that two equal entries in one batch both arrive, and that a file of the same name but another type keeps its name.

@@ -20,12 +20,20 @@
     /// File process model of the client's attachment upload and download (ModelTFileProcess).
     /// UpLoad stores the files the client sent under FileBuffers in the current attachment form;
     /// a stored file of the same name and type is replaced (the client has asked whether to
-    /// overwrite). DownLoad hands the files selected in the attachment editor (its FileIndexs)
+    /// overwrite), or kept beside the new one when KeepExisting is set. DownLoad hands the files
+    /// selected in the attachment editor (its FileIndexs)
     /// back under DownLoadFileInfo. Form, entity, data area and task are the attachment editor's
     /// in the same domain.
     /// </summary>
     public class ModelTFileProcess : Model
     {
+        /// <summary>
+        /// When true, UpLoad stores a file whose name and type are already taken under a numbered
+        /// name, such as "a (1).txt", and leaves the existing file as it is. When false (the
+        /// default), the existing file is replaced.
+        /// </summary>
+        public bool KeepExisting { get; set; }
+
         /// <summary>
         /// Any name other than the two action constants falls through the switch and does nothing.
         /// </summary>
@@ -85,9 +93,15 @@
                 // A match needs both name and type. With a stored "a.txt" of one type, an incoming
                 // "a.txt" of the same type takes its slot, and one of another type is appended. A
                 // later buffer entry equal to an earlier one replaces the section that the earlier
-                // entry added.
+                // entry added. With KeepExisting nothing is replaced: in both cases the incoming
+                // file is appended under a free name.
                 int index = IndexOf(files, fileInfo.FileName, fileInfo.DataType);
-                if (index >= 0)
+                if (index >= 0 && KeepExisting)
+                {
+                    section.FileName = FreeName(files, fileInfo.FileName, fileInfo.DataType);
+                    files.AddFile(section);
+                }
+                else if (index >= 0)
                 {
                     files[index] = section;
                 }
@@ -112,6 +126,29 @@
                 }
             }
             return -1;
+        }
+
+        private static string FreeName(BlobFiles files, string fileName, string dataType)
+        {
+            string stem = fileName ?? string.Empty;
+            string extension = string.Empty;
+            // The number goes before the last dot. A leading dot starts no extension, so ".cfg"
+            // becomes ".cfg (1)".
+            int dot = stem.LastIndexOf('.');
+            if (dot > 0)
+            {
+                extension = stem.Substring(dot);
+                stem = stem.Substring(0, dot);
+            }
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (IndexOf(files, candidate, dataType) >= 0);
+            return candidate;
         }
 
         private void DownLoad()
